The two owner QA cash decrement proofs, for dead drops and for hold-room closets, print an arrow to -1, which reads like a new balance but is only the requested change. They should print what the slot holds after the change, or say it is unreadable. If the world reports the change applied but the cash has not gone down, the proof should say so and be Refused.

Both decrement paths take a slot's cash down by one dollar, then add a line with the old balance, an arrow, the literal -1 and the mutation status. In the dead drop version a comment admits that this is the requested change and not the new balance. The arrow makes it look like an outcome, though, and neither path looks at the slot again after writing to it. So the only evidence that cash moved is the status returned by the very call being proved.

A slot holding 12.5 shows the problem. Today the line ends in "cash 12.5 -> -1: Applied" whether the slot then holds 11.5 or still 12.5. With a second read, the first case prints "cash 12.5 -> 11.5: Applied". The second prints "cash 12.5 -> 12.5: Applied", followed by "the cash did not go down.", and the result is Refused. If the world rejects the change and leaves the slot alone, the line shows 12.5 on both sides with the rejecting status, and the final return passes that status on as it does now.

I could print balance minus one instead, but that is still a statement of intent and would look just as convincing when nothing happened. Reading the slot again costs one more call to a method the world already offers, with the same arguments and the same Ready check. I keep the comparison loose: an Applied change is Refused only when the second balance is at or above the first. Demanding a difference of exactly one would bring float rounding into a check that only needs to know whether cash left the slot.

The second read can fail, and that must not count against the change. A slot holding exactly one dollar may well stop being readable as cash once it is emptied, so that case prints "unreadable" and keeps whatever status the change reported. A slot at zero is different: if the world reports Applied but leaves it at zero, the proof is now Refused, which is fair because no cash was taken. One thing still has to be checked in the running game: that a balance read straight after the change already reflects it. If the game settles the amount later, a good change would be Refused wrongly.

The owner QA key handling calls both decrement methods with just a world, and their signatures stay as they are, so only the printed text and the stricter outcome differ. Tests should use a fake world for each storage kind and pin four cases: a drop from 12.5 to 11.5 that succeeds and prints both numbers, an Applied change that leaves 12.5 in place and is Refused with the extra line, an Applied change whose second read fails and still succeeds with "unreadable", and a rejected change that does not get the extra line.

@@ -195,8 +195,19 @@
                 }
 
                 var status = world.TryChangeDeadDropSlotCashBalance(drop.Guid, slot.SlotIndex, -1f);
-                // The line prints the requested change of -1 rather than the new balance.
-                lines.Add($"drop {drop.Name} slot {slot.SlotIndex} cash {balance.ToString("0.##", CultureInfo.InvariantCulture)} -> -1: {status}");
+                // The slot is read again after the change, so the line shows the balance it holds
+                // now rather than the change that was asked for.
+                var reread = world.TryReadDeadDropSlotCashBalance(drop.Guid, slot.SlotIndex, out var held) == Release1SmallCourtesyWorldReadStatus.Ready;
+                var after = reread ? held.ToString("0.##", CultureInfo.InvariantCulture) : "unreadable";
+                lines.Add($"drop {drop.Name} slot {slot.SlotIndex} cash {balance.ToString("0.##", CultureInfo.InvariantCulture)} -> {after}: {status}");
+                // An applied change that took no cash is Refused; a slot that cannot be read again
+                // keeps the status the change reported.
+                if (status == Release1SmallCourtesyWorldMutationStatus.Applied && reread && held >= balance)
+                {
+                    lines.Add("the cash did not go down.");
+                    return Release1HarnessResult.Of(Release1HarnessStatus.Refused, lines);
+                }
+
                 return Release1HarnessResult.Of(status, lines);
             }
         }
@@ -235,7 +246,16 @@
                 }
 
                 var status = world.TryChangeHoldRoomSlotCashBalance(closet.ClosetGuid, slot, -1f);
-                lines.Add($"closet {closet.ClosetGuid} slot {slot} cash {balance.ToString("0.##", CultureInfo.InvariantCulture)} -> -1: {status}");
+                // Read again and judged the same way as the dead-drop version.
+                var reread = world.TryReadHoldRoomSlotCashBalance(closet.ClosetGuid, slot, out var held) == Release1SmallCourtesyWorldReadStatus.Ready;
+                var after = reread ? held.ToString("0.##", CultureInfo.InvariantCulture) : "unreadable";
+                lines.Add($"closet {closet.ClosetGuid} slot {slot} cash {balance.ToString("0.##", CultureInfo.InvariantCulture)} -> {after}: {status}");
+                if (status == Release1SmallCourtesyWorldMutationStatus.Applied && reread && held >= balance)
+                {
+                    lines.Add("the cash did not go down.");
+                    return Release1HarnessResult.Of(Release1HarnessStatus.Refused, lines);
+                }
+
                 return Release1HarnessResult.Of(status, lines);
             }
         }
